The full game scene can only be started one way: the Game object's desiredLevel is fixed at -1, so every run begins wherever the game itself decides. Looking at a later level (its towers, wall rings and colour theme) means playing up to it first. Runner picks scenes by name, so it would help to have named variants of the full scene that start at a fixed level, while the existing "Game" scene keeps behaving exactly as it does now. The scene-name documentation should list the new names.

Register is the only table of scene names Runner can ask for. The full scene is registered once, as "Game" with the BuildGame method group. BuildGame takes no arguments, and the only level-related setting it makes is Make<Game>("Game", null, ("desiredLevel", -1)). So the starting level is hard-wired. The literal -1 is probably the "no preference" value that lets Game choose the level from saved progress or its own default. A maintainer who wants to check level five has no way to do it through scene selection.

The need, then, is for more scene names that build the same full scene with a different desiredLevel. Nothing else in BuildGame or BuildUi should change. Because scenes are registered as parameterless callbacks keyed by name, the natural approach is to make BuildGame take the level as a parameter and register one closure per level. "Game" becomes () => BuildGame(NoDesiredLevel), where NoDesiredLevel is a named constant holding the -1 that used to sit inline. That keeps the default scene identical. It also gives the magic value a name that the doc comment on BuildGame can refer to.

I considered building the whole scene once and patching the Game field afterwards, and I also considered reading a level from some global before calling BuildGame. Both fight the file's pattern. Most fields here are set at construction through Set and EngineHost.SetField, and scenes are pure builder callbacks. A parameter threaded from Register into the one Make<Game> call is the smallest change that fits that pattern. It touches nothing else in the builder.

The loop that registers the variants has the same closure trap the file already documents twice, in QualityView and StoreView. Capturing the loop variable directly would make every "GameLevelN" callback see the final value. So the loop copies i into a local level before building the name and the lambda, and a short comment points back to that earlier explanation rather than repeating it. The names are "GameLevel" followed by the number, and the number goes to Game unchanged. I am deliberately not adding or subtracting one. I do not know whether Game counts levels from zero or one, and passing the value as-is keeps the name and the field in agreement, so a reader can predict the field from the name.

How many variants to register is a judgement call. Scenes are looked up by exact name, so only a finite set can exist. I register ten, GameLevel0 through GameLevel9, counted by a LevelScenes constant so the number is easy to change. What happens when a level is beyond the generated content is Game's concern. It probably clamps or wraps desiredLevel, but that still has to be checked. Nothing in this file can validate the value, because the level count lives in the level generation code.

For example, today the argument "Game" builds the scene with desiredLevel -1. After the change it builds the same scene with desiredLevel NoDesiredLevel, which is -1, so nothing differs. Today "GameLevel3" is not registered at all, so EngineHost probably rejects it as an unknown scene. After the change it builds the full scene, including UI, with desiredLevel 3. The names "GameLevel0" and "GameLevel9" are the first and last registered, and "GameLevel10" stays unknown.

The Register doc comment currently says the default "Game" is the full scene and that the others are small test or example scenes. That becomes false once the level variants exist, since they are full scenes too. I rewrite it to name the GameLevel range. BuildGame also gets a short summary saying that its argument goes straight to Game. The ad and test scene registrations after the "Game" line are left exactly in place and in order.

A test should pin down three things. "Game" still yields a Game component whose desiredLevel is -1. Each "GameLevelN" for N from 0 to 9 yields desiredLevel N, which is the check that would catch a captured loop variable, since every scene would otherwise report 10. And no other part of the scene differs between "Game" and a level variant.

@@ -27,13 +27,25 @@
     static readonly Color32 SnowMask = new Color32(0, 255, 0, 255);
     static readonly Color32 Plain = new Color32(255, 255, 255, 255);
 
+    /// <summary>The desiredLevel of the plain "Game" scene, which fixes no starting level.</summary>
+    const int NoDesiredLevel = -1;
+    /// <summary>Number of fixed-level variants of the Game scene, GameLevel0 upward.</summary>
+    const int LevelScenes = 10;
+
     /// <summary>
     /// Runner's scene argument has to equal one of these names. The default "Game" is the full
-    /// scene; the others are small test or example scenes.
+    /// scene, and "GameLevel0" to "GameLevel9" are the same full scene with desiredLevel set to
+    /// that number; the others are small test or example scenes.
     /// </summary>
     public static void Register()
     {
-        EngineHost.RegisterScene("Game", BuildGame);
+        EngineHost.RegisterScene("Game", () => BuildGame(NoDesiredLevel));
+        // Each level scene copies the loop value for the same reason as in QualityView.
+        for (int i = 0; i < LevelScenes; i++)
+        {
+            int level = i;
+            EngineHost.RegisterScene("GameLevel" + level, () => BuildGame(level));
+        }
         // The ad example scenes each hold just one object carrying the scene's script.
         EngineHost.RegisterScene("AdinCubeExample", () => Make<AdinCubeExample>("AdinCubeExample"));
         EngineHost.RegisterScene("InterstitialScene", () => Make<InterstitialScene>("InterstitialScene"));
@@ -60,7 +72,11 @@
         Set(test, ("reference", Node("Reference", test.transform, Vector3.zero).gameObject));
     }
 
-    static void BuildGame()
+    /// <summary>
+    /// The full scene. desiredLevel is handed to Game unchanged; NoDesiredLevel gives the plain
+    /// "Game" scene.
+    /// </summary>
+    static void BuildGame(int desiredLevel)
     {
         // Fog is turned on here; each colour theme supplies fogStart 6 and fogEnd 30.
         RenderSettings.fog = true;
@@ -99,7 +115,7 @@
         Shape(waves.gameObject, Grid("WaterGrid", 9, 1f));
 
         // Level, generators and rewards.
-        Make<Game>("Game", null, ("desiredLevel", -1));
+        Make<Game>("Game", null, ("desiredLevel", desiredLevel));
         Make<Level>("Level");
         // Each prefab gets its scale and a placeholder mesh, then is made a prefab, so it acts as
         // a template rather than an object placed in the scene.
